In the table form of the sales report, the column headings and the values of each movement are written as separate lists that agree only by position. Moving, inserting or dropping a column in one list and not the other still compiles, and puts amounts under the wrong heading, number format and total. The amount columns carry the same risk for every sheet that reuses them. We want each column and its value to be defined together, so that they cannot drift apart. Headings, formats, column order, row contents and the existing public members must stay as they are.

The table is described twice. `ColumnsOfTable` lists ten identifying headings and appends `ColumnsOfAmounts`, while `GetEnumerator` builds an `object[]` with ten values and appends `AmountsOf(movement)`. The amounts repeat the pattern on their own: seven headings in one array, seven values in another. Nothing ties position four of one list to position four of the other except a comment saying that the columns come in the order `AmountsOf` gives them.

The values are plain objects, so the compiler cannot help. If someone moves "Neto" ahead of "Precio" in the headings and forgets the values, a movement with a price of 100 and a net of 300 shows 100 under "Neto". That column also has its total turned on, so the sheet adds up unit prices and presents them as net sales. The amounts matter beyond this class, because the other export sheet puts `ColumnsOfAmounts` and `AmountsOf` after its own series, folio and date columns and would inherit the same shift.

I want one definition per column: a small private type, `MovementField`, holding a `SheetColumn` and the function that reads its value from a `MovementDetail`. Headings and rows then both come from walking the same array, so a reorder moves the two together. A check that the two lists have equal length would be cheaper, but it misses exactly the swap described above. Pairing only the amounts would leave the ten leading columns with the same weakness, so I cover the whole table.

One column does not fit a purely static definition. The document name comes from `documentTypes`, which the constructor fills from the filter, whereas `ColumnsOfTable` is static and has to remain so, since the view model reads it without an instance. I therefore let `FieldsOfTable` receive the function that names the document. The constructor passes `NameOfDocument`, and the static headings pass null, which is safe because reading the headings never calls any value function. The comment there says so, as a bare null would otherwise look like a mistake.

Take a movement with 3 units, abbreviation "PZA", price 100, net 300, discount 30, tax 43.2 and total 313.2. `AmountsOf` gives those seven values in that order today, and `ValuesOf` over `FieldsOfAmounts` gives the same seven. For a `DocumentmModel` of 4, the lookup key is 1 shifted by 4, that is 16. If the filter's dictionary has that member, the description fills "Documento"; if not, the text "4" does. I move that expression into `NameOfDocument` without altering it, so both outcomes hold.

Static initialisers run in textual order, so `FieldsOfAmounts` has to stand before `ColumnsOfAmounts` and `ColumnsOfTable`; the other way round, the type would fail to initialise. The public members keep their names and declared types. `ColumnsOfAmounts` becomes a list behind its `IReadOnlyList<SheetColumn>` instead of an array, which makes no difference to code that only enumerates or concatenates it. The first column with a total is still "Unidades", after ten others, so the view model's count of initial grouping columns still comes to 11. Rows are still produced lazily, one fresh array per movement.

A test should give every property of a movement a distinct value, enumerate one row and check each value against the heading at the same index, for all seventeen columns. It should also check that `AmountsOf` has as many items as `ColumnsOfAmounts`, and cover a document kind the filter describes as well as one it does not, where the number is expected. Reading `ColumnsOfTable` before any instance exists is worth a case too, because that is the path that passes null.

@@ -21,41 +21,59 @@
         public const string FormatDate = "dd/mm/yyyy";
 
         /// <summary>
-        /// Columns of the amounts of a movement, in the order AmountsOf gives them.
+        /// Amounts of a movement, each column beside its value. Stays above the columns read from it.
         /// </summary>
-        public static readonly IReadOnlyList<SheetColumn> ColumnsOfAmounts = new[]
+        private static readonly MovementField[] FieldsOfAmounts =
         {
-            new SheetColumn("Unidades", true, FormatUnits), new SheetColumn("UM"), new SheetColumn("Precio", false, FormatCurrency),
-            new SheetColumn("Neto", true, FormatCurrency), new SheetColumn("Descuento", true, FormatCurrency),
-            new SheetColumn("Impuesto", true, FormatCurrency), new SheetColumn("Total", true, FormatCurrency)
+            new MovementField(new SheetColumn("Unidades", true, FormatUnits), x => x.Units), new MovementField(new SheetColumn("UM"), x => x.Abbreviation),
+            new MovementField(new SheetColumn("Precio", false, FormatCurrency), x => x.Price), new MovementField(new SheetColumn("Neto", true, FormatCurrency), x => x.Net),
+            new MovementField(new SheetColumn("Descuento", true, FormatCurrency), x => x.Discounts), new MovementField(new SheetColumn("Impuesto", true, FormatCurrency), x => x.Taxe),
+            new MovementField(new SheetColumn("Total", true, FormatCurrency), x => x.Total)
         };
 
-        public static readonly IReadOnlyList<SheetColumn> ColumnsOfTable = new[]
-        {
-            new SheetColumn("Código agente"), new SheetColumn("Agente"), new SheetColumn("Código cliente"), new SheetColumn("Cliente"),
-            new SheetColumn("Código producto"), new SheetColumn("Producto"), new SheetColumn("Documento"), new SheetColumn("Serie"),
-            new SheetColumn("Folio"), new SheetColumn("Fecha", false, FormatDate)
-        }.Concat(ColumnsOfAmounts).ToList();
+        public static readonly IReadOnlyList<SheetColumn> ColumnsOfAmounts = ColumnsOf(FieldsOfAmounts);
+        public static readonly IReadOnlyList<SheetColumn> ColumnsOfTable = ColumnsOf(FieldsOfTable(null));
 
         private readonly IEnumerable<MovementDetail> movementProvider;
         private readonly Dictionary<TypeDocumentShow, string> documentTypes;
+        private readonly MovementField[] fields;
 
         public EnumerableAlterMovements(Func<DateTime, DateTime, int, DateTime> dateIterator, IEnumerable<MovementDetail> movementProvider, FilterReport filterReport) : base(dateIterator)
         {
             this.movementProvider = movementProvider;
             documentTypes = filterReport.TypeDocumentToShow.GetEnumMembersWithDescriptions().ToDictionary(x => x.Member, x => x.Description);
+            fields = FieldsOfTable(NameOfDocument);
         }
 
         public override IReadOnlyList<SheetColumn> Columns => ColumnsOfTable;
 
-        public override IEnumerator<object[]> GetEnumerator() => movementProvider.Select(movement => new object[]
+        public override IEnumerator<object[]> GetEnumerator() => movementProvider.Select(movement => ValuesOf(fields, movement)).GetEnumerator();
+
+        public static object[] AmountsOf(MovementDetail movement) => ValuesOf(FieldsOfAmounts, movement);
+
+        // Only the name of the document depends on the filter; null is enough to read just the columns.
+        private static MovementField[] FieldsOfTable(Func<MovementDetail, object> nameOfDocument) => new[]
         {
-            movement.CodeAgent, movement.NameAgent, movement.CodeCustumerProvider, movement.NameCustumerProvider,
-            movement.ProductCode, movement.ProductName,
-            documentTypes.TryGetValue((TypeDocumentShow)(1 << movement.DocumentmModel), out var documentType) ? documentType : movement.DocumentmModel.ToString(),
-            movement.Serie, movement.Folio, movement.Date
-        }.Concat(AmountsOf(movement)).ToArray()).GetEnumerator();
+            new MovementField(new SheetColumn("Código agente"), x => x.CodeAgent), new MovementField(new SheetColumn("Agente"), x => x.NameAgent),
+            new MovementField(new SheetColumn("Código cliente"), x => x.CodeCustumerProvider), new MovementField(new SheetColumn("Cliente"), x => x.NameCustumerProvider),
+            new MovementField(new SheetColumn("Código producto"), x => x.ProductCode), new MovementField(new SheetColumn("Producto"), x => x.ProductName),
+            new MovementField(new SheetColumn("Documento"), nameOfDocument), new MovementField(new SheetColumn("Serie"), x => x.Serie),
+            new MovementField(new SheetColumn("Folio"), x => x.Folio), new MovementField(new SheetColumn("Fecha", false, FormatDate), x => x.Date)
+        }.Concat(FieldsOfAmounts).ToArray();
 
-        public static object[] AmountsOf(MovementDetail movement) => new object[] { movement.Units, movement.Abbreviation, movement.Price, movement.Net, movement.Discounts, movement.Taxe, movement.Total };
+        private static IReadOnlyList<SheetColumn> ColumnsOf(MovementField[] fields) => fields.Select(field => field.Column).ToList();
+
+        private static object[] ValuesOf(MovementField[] fields, MovementDetail movement) => fields.Select(field => field.Value(movement)).ToArray();
+
+        private string NameOfDocument(MovementDetail movement) =>
+            documentTypes.TryGetValue((TypeDocumentShow)(1 << movement.DocumentmModel), out var documentType) ? documentType : movement.DocumentmModel.ToString();
+
+        private class MovementField
+        {
+            public readonly SheetColumn Column;
+            public readonly Func<MovementDetail, object> Value;
+
+            public MovementField(SheetColumn column, Func<MovementDetail, object> value) { Column = column; Value = value; }
+        }
     }
 }
